SaveQuotation is harder to read and extend than it should be. Each of its four input checks repeats the same steps of showing a message and giving up, so the rules are buried in boilerplate ahead of the publish call. The checked quote areas are also worked out twice, once to see whether there are any and again to send them. Please tidy this so that the rules read as one short list, refusal happens in one place, and the areas checked are the areas sent. Messages, their order, the return value and the published data must stay exactly as they are.

SaveQuotation starts by collecting the selected quality rows from ListBrand, then goes through four conditions in turn: no row selected, a row whose price is null or not above zero, no expiry date, and no checked area. Each condition has its own braces, its own TopMessage.Error call and its own return false. The only things that differ are the condition and the text, so four short rules take up twenty lines before the method gets to publishing.

The second awkwardness is the area selection. The last check counts the entries of QuoteAreaList with IsChecked set, and the request then filters the same list by the same flag to collect the ids for quote_area. Nothing is wrong with the result today, but the definition of a chosen area is written down twice. If someone narrows one of them later, say to skip certain areas, the check could pass while an empty list goes out, or the other way round.

I want to separate deciding what is wrong from reacting to it. A private method, GetQuotationError, returns the text of the first problem or null when the input is complete, and SaveQuotation shows that text and returns false in a single place. The ids of the checked areas are collected once, before the check; the check gets their count and the request gets the list itself. An empty id list and a zero count of checked areas are the same condition, because selecting the ids neither drops nor adds entries.

A smaller option would be a helper that shows a message and always returns false, so that each branch becomes a one-line return. That shortens the code, but the display stays tied to every rule and the double filter remains. Throwing an exception for invalid input would be worse: an unfilled form is an ordinary outcome here, and the window simply tests the bool that SaveQuotation returns. Returning the text keeps the rules free of any user interface call and leaves that bool alone.

Order matters, because only the first failing rule is reported. Take a form with two selected rows priced 12.5 and null, no expiry date and no checked area. The present lines pass the first condition, stop at the second, show 请输入报价 and return false. With the new lines the id list is empty, GetQuotationError returns 请输入报价 at its second condition, and SaveQuotation shows that one message and returns false. A price of 0 takes the same route, since the comparison stays at less than or equal to zero.

Now take a complete form: one row priced 30, an expiry date selected, and two of three areas checked. At present the count is 2, so the check passes, and the filter runs again to build a list of two ids for quote_area. Afterwards the list of two ids is built first, its count of 2 passes the check, GetQuotationError returns null, and the same list goes into the request in the same order. The return value still depends only on whether the reply equals "1".

One thing does shift slightly: the ids are now read even when an earlier rule fails, for example when no quality row is selected. That is a pass over an in-memory collection reading IsChecked and Id, which are probably plain properties, so the user should notice nothing. I pass the count rather than the id list because the rule only needs to know whether there are any, and that way the helper does not depend on the type of Id. Its parameter for the rows is a List, so the file needs System.Collections.Generic imported.

A test should pin down the message for each rule on its own, plus a form that breaks all but the price rule, which must report only 请选择品质. It should also confirm that an incomplete form never reaches PublishPartQuote, and that a complete one sends exactly the ids of the checked areas in list order. Since the message display and the service are both reached statically, this probably has to be checked through the window by hand, unless the project already has a way to replace them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -157,24 +158,11 @@
         public bool SaveQuotation()
         {
             var qualities = ListBrand.SelectedItems.OfType<QuoteQualityModel>().ToList();
-            if (qualities.Count == 0)
-            {
-                TopMessage.Error("请选择品质");
-                return false;
-            }
-            if (qualities.Any(P => P.Price == null || P.Price <= 0))
-            {
-                TopMessage.Error("请输入报价");
-                return false;
-            }
-            if (SelExpiryDate == null)
-            {
-                TopMessage.Error("请选择报价单有效期");
-                return false;
-            }
-            if (QuoteAreaList.Count(P => P.IsChecked) == 0)
-            {
-                TopMessage.Error("请选择报价区域");
+            var areaIds = QuoteAreaList.Where(P => P.IsChecked).Select(P => P.Id).ToList();
+            var error = GetQuotationError(qualities, areaIds.Count);
+            if (error != null)
+            {
+                TopMessage.Error(error);
                 return false;
             }
             var reMessage = BaseWcfDataLoader.Instance.PublishPartQuote(new PublishPartQuoteCondition()
@@ -187,7 +175,7 @@
                 manufacturer_id = Part.ManufacturerId,
                 manufacturer_name = Part.ManufacturerName,
                 quote_expiry_date = SelExpiryDate.ExpiryDateCode,
-                quote_area = QuoteAreaList.Where(P => P.IsChecked).Select(P => P.Id).ToList(),
+                quote_area = areaIds,
                 send_type = IsSendChecked1 ? 1 : IsSendChecked2 ? 2 : IsSendChecked3 ? 3 : 0,
                 send_amount = SendAmount,
                 quote_quality = qualities.Select(P => new PublishPartQuoteQuality()
@@ -201,5 +189,21 @@
             });
             return reMessage == "1";
         }
+
+        /// <summary>
+        /// 报价内容的第一个错误提示, 没有错误时返回null
+        /// </summary>
+        private string GetQuotationError(List<QuoteQualityModel> qualities, int areaCount)
+        {
+            if (qualities.Count == 0)
+                return "请选择品质";
+            if (qualities.Any(P => P.Price == null || P.Price <= 0))
+                return "请输入报价";
+            if (SelExpiryDate == null)
+                return "请选择报价单有效期";
+            if (areaCount == 0)
+                return "请选择报价区域";
+            return null;
+        }
     }
 }
